When a section continues on the last existing page, its body area gets whatever height is left there, even if that is only a few points or nothing. Callers should be able to state the least body height they accept, in points, and have the section start on a new page when the last one offers less. Callers that state nothing must get today's layout.

Today CreateBodyCanvas picks the page purely from newPage. With false it takes the last page from the parent provider, builds a section canvas and attaches it, without asking how much room is left. The leftover height is worked out only inside CreateSectionCanvas, as the page height minus the header and footer areas minus addedHeight, and it goes straight into the new SectionCanvas2. So a section can be handed a sliver, a zero height or even a negative one, and the caller has no way to say that this is too little.

I add an optional minimumHeight to CreateBodyCanvas, defaulting to 0, and let CreateSectionCanvas make the comparison, since that is where contentAreaHeight already exists. When the space is too small it returns null before constructing anything, and CreateBodyCanvas then creates a page and builds the canvas there. The alternative is a separate method that measures the remaining height, but that means either repeating the header, footer and gutter arithmetic or pulling it out of the method, which is a lot of movement for one comparison. I could also build the canvas and inspect it afterwards, but then a canvas tied to the wrong page is constructed and thrown away, and I would have to check whether its constructor has side effects.

Take the figures in the existing comment: height 792, y 72, footer area 72 and 100 already used, which leaves 548. A minimum of 200 keeps the section on that page, exactly as now. If 640 is used instead, 8 points remain. The present code returns a canvas 8 points high; with a minimum of 36 the section goes to a new page, while with no minimum it still gets the 8 points. The comparison is strict, so exactly 36 points left satisfies a minimum of 36.

Two cases need care. The check applies only for a positive minimum, because otherwise a negative leftover would trigger a new page for callers that never asked for one. It also applies only when the page already has child canvases: if the page is still empty, a minimum larger than the whole body area would just leave a blank page behind. The second build passes no minimum, so it cannot return null, and neither can a call with newPage true. ColumnCanvasLayout calls CreateBodyCanvas with three arguments, so it keeps compiling and gets the default, and the follow-on call that passes PageCount() + 1 does too.

A caller that opts in must pass a pageIndex that is right for a new page even when newPage is false, and must expect the page count to grow; the doc comment says so. Tests should pin down a leftover just below, equal to and above the minimum, an empty last page with an oversized minimum, and a negative leftover with the default. They should also check that the moved canvas is attached to the new page and that the old page gains no child.

@@ -24,8 +24,12 @@
     /// <summary>
     /// When newPage is false, the parent provider must already hold at least one page, or Last
     /// throws. The first canvas for a section starts with a page count of 0.
+    /// A positive minimumHeight, in points, applies when newPage is false: if the last page already
+    /// holds canvases and has less body height left than that, the section starts on a new page
+    /// created at pageIndex instead. Callers that pass it must therefore supply a pageIndex that is
+    /// valid for a new page and expect the number of pages to grow.
     /// </summary>
-    public SectionCanvas2 CreateBodyCanvas(Section section, int pageIndex, bool newPage)
+    public SectionCanvas2 CreateBodyCanvas(Section section, int pageIndex, bool newPage, double minimumHeight = 0)
     {
         PageCanvas page;
         if (newPage)
@@ -36,7 +40,14 @@
         {
             page = ((PageProvider)this.GetParent()).GetPages().Last<PageCanvas>();
         }
-        SectionCanvas2 sectionCanvas = this.CreateSectionCanvas(page, section, 0);
+        SectionCanvas2 sectionCanvas = this.CreateSectionCanvas(page, section, 0, newPage ? 0 : minimumHeight);
+        if (sectionCanvas == null)
+        {
+            // Too little room is left on the last page. The new page is taken as it is, without a
+            // minimum, so this happens at most once.
+            page = ((PageProvider)this.GetParent()).CreatePage(section, pageIndex);
+            sectionCanvas = this.CreateSectionCanvas(page, section, 0);
+        }
         this.AddChildCanvas(page, sectionCanvas);
         return sectionCanvas;
     }
@@ -67,7 +78,9 @@
         return this.CreateSectionCanvas((PageCanvas)parent, section, ((SectionCanvas2)previous).PageCount() + 1);
     }
 
-    private SectionCanvas2 CreateSectionCanvas(PageCanvas pageCanvas, Section section, int pageCount)
+    // Returns null only when minimumHeight is positive and a page that already holds canvases has
+    // less body height left than that.
+    private SectionCanvas2 CreateSectionCanvas(PageCanvas pageCanvas, Section section, int pageCount, double minimumHeight = 0)
     {
         Cyledex.Toolkit.Documents.Length length;
         double addedHeight = 0;
@@ -106,6 +119,11 @@
             length = pageSetup.PageSize.Height;
             // With height 792, y 72, footer area 72 and 100 already used, 548 points remain.
             double contentAreaHeight = length.Points - (y + footerAreaHeight) - addedHeight;
+            // An empty page is always accepted, since leaving it would only produce a blank page.
+            if (minimumHeight > 0 && page.ChildCanvases.Count > 0 && contentAreaHeight < minimumHeight)
+            {
+                return null;
+            }
             return new SectionCanvas2(this, pageCanvas.ChildCanvases, pageCanvas, x, contentY, contentAreaWidth, 0, contentAreaHeight, section, section.OwnerDocument.Sections.IndexOf(section), pageCount);
         }
     }
